Trajectories loaded from files get wrong velocities at knots where the step between dates changes: the longer step dominates, so the path bends wrongly there. Knot velocities should respect uneven spacing, so that files with denser knots in places give a faithful path.

For every knot the loop takes the neighbours a and b and divides their distance by the time between them. That is the slope of the chord from the previous knot to the next, and it ignores where knot i itself lies. With equal steps the chord is a good estimate of the velocity in the middle. With unequal steps it is the average of the two step slopes weighted by duration, so the long step, whose slope says least about the motion right at the knot, counts most. The file format only asks for increasing dates, so uneven steps are legitimate input.

Take dates 0, 10, 11 with x equal to 0, 100, 121, which is the square of the date. At the middle knot the true velocity is 20, but the present expression gives 121 / 11 = 11, close to the slope of 10 over the long step. If I weight each step's slope by the length of the other step, I get (10 * 1 + 21 * 10) / 11 = 20. For dates 0, 10, 20 and x equal to 0, 100, 400 both ways give 20, so evenly spaced files keep their velocities apart from rounding.

That weighting is the slope of the parabola through the three knots. I prefer it to a plain mean of the two slopes, which would give 15.5 in the first example and still miss. Asking for evenly spaced files instead would push the problem onto the data and rule out dense knots where the motion changes quickly.

The first and last knots have only one neighbour, so one of the two steps is zero there; they keep the present one-sided slope, and a single knot keeps zero velocity. The same branch catches a repeated date, which the format does not allow but which should not start dividing by zero at an interior knot. Callers anchor corrections at FirstJD and LastJD, and neither those dates nor the end velocities move. The class comment should state the rule. A test should pin the uneven example at 20, the even one at 20, and the unchanged slopes at both ends.

@@ -16,7 +16,9 @@
 	/// the Julian date and the position relative to the parent in km, ecliptic J2000 (x to the
 	/// equinox, z to the ecliptic north pole), numbers separated by spaces or tabs, '.' as the
 	/// decimal point, dates increasing. Blank lines and lines starting with '#' are skipped. The
-	/// velocities are taken from the neighbouring knots.
+	/// velocities are taken from the neighbouring knots, which need not be evenly spaced: each is
+	/// the slope at the knot of the parabola through it and its two neighbours. The first and the
+	/// last knot take the slope to their only neighbour.
 	///
 	/// Start and finish corrections pull the trajectory onto another path (or point) at a date,
 	/// growing smoothly over the given number of days, so that neighbouring segments meet.
@@ -69,7 +71,18 @@
 			for (int i = 0; i < positions.Length; i++)
 			{
 				int a = Math.Max(0, i - 1), b = Math.Min(positions.Length - 1, i + 1);
-				velocities[i] = b > a ? (positions[b] - positions[a]) / (dates[b] - dates[a]) : Vector3D.zero;
+				double before = dates[i] - dates[a], after = dates[b] - dates[i];
+				if (before > 0 && after > 0)
+				{
+					// Each step's slope is weighted by the other step, so the shorter one counts more.
+					Vector3D slopeBefore = (positions[i] - positions[a]) / before;
+					Vector3D slopeAfter = (positions[b] - positions[i]) / after;
+					velocities[i] = (slopeBefore * after + slopeAfter * before) / (before + after);
+				}
+				else
+				{
+					velocities[i] = b > a ? (positions[b] - positions[a]) / (dates[b] - dates[a]) : Vector3D.zero;
+				}
 			}
 		}
 
